Renaming a Doc-To-Help basis project repeats the same file shuffle three times: for the source project file, for the target project file and for the XLIFF file beside the target. Each copy checks whether the file exists, deletes anything already at the destination and then moves the file. The three copies have to be kept in step by hand, and any later fix to one is easy to miss in the others. The rename should use a single shared move routine so the rule is written once. Its results and the order of the steps must stay exactly as they are today.

RenameBasisProject works out three pairs of locations: the old and new source project file, the old and new target project file, and the old and new XLIFF file. The XLIFF paths come from the target paths with "xlf" appended. For each pair it runs the same six-line block. If the old file exists, it deletes whatever sits at the new location and then calls FileSystem.Shared.MoveFile. Only the variable names differ between the copies. The comment explaining why the destination is cleared sits inside the first copy, so the other two depend on a reader finding it.

This repetition is the weakness. The rule "move if present, clearing the destination first" is one rule, but it is spelled out three times. If someone later changes how a clash at the destination is handled, for example to keep a backup or to clear the read-only flag as ProcessDocToHelpXml does before saving, they have to remember all three places. A fourth companion file would mean a fourth copy.

I will pull the block into one private static method in this class that takes the source and destination IUrl. It returns early when the source does not exist. Otherwise it deletes an existing destination and then moves. The three blocks in RenameBasisProject become three calls, in the same order: source project file, target project file, XLIFF file. I am moving the explanatory comment onto the helper's summary so it describes the rule where the rule now lives. The XLIFF comment and the two AddExtension lines stay, because they still say where that file is.

Another option is a loop over an array of from/to pairs. That would hide the three file kinds behind indexing and make the XLIFF derivation less readable. A plain helper with three named calls keeps the method readable from top to bottom. I also considered reworking the foreach that picks projectFile from ProjectFiles.Keys. I am leaving it alone: its behaviour on an empty or multi-entry collection is part of what callers get today, and it is not duplication.

The helper does exactly what each block did, so behaviour should not change. The existence check still guards the whole operation, and the destination check still comes before the move. Nothing about ProjectFiles, FilePropertyCache.RenameBasisProject, Save or Cache moves. They still run after all three file moves, so the comment about the property cache being renamed only after the files have moved stays true. The method is private and static, and nothing else in the program can depend on it. CopyProjectController, ExportProjectController and LingoProject only use the public statics and the type itself, and those are unchanged.

One edge case I am deliberately not touching is a rename to the same name. In that case the source and destination of a move are the same path, and the existing order (delete destination, then move) runs unchanged in the helper. Whatever happens there today still happens. If that path turns out to need different handling, fixing it in the helper will fix it for all three files at once, which is part of the point.

Take an example: renaming a project whose entry is Guide.d2h to "Manual", where all three files exist and nothing is yet at the new names. Today the first block moves Guide.d2h to Manual.d2h in the source folder, the second moves the target Guide.d2h to Manual.d2h, and the third moves Guide.d2h.xlf to Manual.d2h.xlf. With the helper, the three calls make the same three moves in the same order. If Guide.d2h.xlf does not exist yet, today the third block is skipped, and the third call returns early without touching Manual.d2h.xlf, even if that file is there.

A test should rename a project with all three files present and check that they land under the new names. It should also cover a leftover file at a destination being replaced, and a missing XLIFF file leaving an existing Manual.d2h.xlf untouched.

@@ -68,33 +68,14 @@
                 this.ProjectFiles.Remove(projectFile);
             }
 
-            if (projectFile.DoesFileExist())
-            {
-                // Any file already at the destination is deleted first, so the move never lands on
-                // an existing file.
-                if (newSourceProjectFile.DoesFileExist())
-                    FileSystem.Shared.DeleteFile(newSourceProjectFile);
-                FileSystem.Shared.MoveFile(projectFile, newSourceProjectFile);
-            }
-
-            if (originalTargetProjectFile.DoesFileExist())
-            {
-                if (newTargetProjectFile.DoesFileExist())
-                    FileSystem.Shared.DeleteFile(newTargetProjectFile);
-                FileSystem.Shared.MoveFile(originalTargetProjectFile, newTargetProjectFile);
-            }
+            MoveFileReplacingExisting(projectFile, newSourceProjectFile);
+            MoveFileReplacingExisting(originalTargetProjectFile, newTargetProjectFile);
 
             // The XLIFF file sits beside the target with ".xlf" appended, e.g. "Guide.d2h" becomes
             // "Guide.d2h.xlf".
             IUrl originalXlfFile = originalTargetProjectFile.AddExtension("xlf");
             IUrl newXlfFile = newTargetProjectFile.AddExtension("xlf");
-            
-            if (originalXlfFile.DoesFileExist())
-            {
-                if (newXlfFile.DoesFileExist())
-                    FileSystem.Shared.DeleteFile(newXlfFile);
-                FileSystem.Shared.MoveFile(originalXlfFile, newXlfFile);
-            }
+            MoveFileReplacingExisting(originalXlfFile, newXlfFile);
 
             // The property cache is renamed only after the files have moved, then the project is
             // saved and cached under the new name.
@@ -102,6 +83,20 @@
                                      
             this.Save();
             this.Cache();
+        }
+
+        /// <summary>
+        /// Moves a file to its new location if it exists. Any file already at the destination is
+        /// deleted first, so the move never lands on an existing file. A missing source is left alone.
+        /// </summary>
+        private static void MoveFileReplacingExisting(IUrl from, IUrl to)
+        {
+            if (!from.DoesFileExist())
+                return;
+
+            if (to.DoesFileExist())
+                FileSystem.Shared.DeleteFile(to);
+            FileSystem.Shared.MoveFile(from, to);
         }
 
         public static Boolean CanCreateFrom(IUrl u)
